AvatarConfigurationSlider can only blend in a straight line between a left and a right colour. A palette that has to pass through a particular middle colour, such as a brown between black and blond, cannot be offered on one slider. Initialize should also accept an ordered array of two or more colours, spread evenly from left to right, and reject anything shorter. The handle, the reported colour and the painted background must all follow that sequence, and SetSliderToClosestColor must find the matching stretch of it. Sliders set up with two colours must behave exactly as they do now.

The slider knows its palette only as two fields, _leftColor and _rightColor. CalculateCurrentColor returns Color.Lerp between them for the slider value, the background loop paints every column with the same Lerp, and SetSliderToClosestColor takes the left colour as its origin and the right colour as its far end. All three rest on the assumption that a palette is one straight line through colour space, so a third colour has nowhere to go.

A concrete palette shows the limit. Suppose the ends are black (0, 0, 0) and a blond (1, 0.9, 0.6), and the designer wants a brown (0.5, 0.25, 0) halfway. At value 0.5 the present Lerp gives (0.5, 0.45, 0.3), which is a greyish tan. The brown is not on that line at any value, so moving the end colours does not help without giving up black or blond.

The reverse direction has the same limit. If the stored colour is that brown, SetSliderToClosestColor compares a single channel. Red has the largest difference between the two ends, so InverseLerp(0, 1, 0.5) gives 0.5. The slider goes to the middle and the handle is painted (0.5, 0.45, 0.3), not the brown that was asked for. The position looks plausible, but the colour is wrong because the palette cannot hold it.

I replace the two fields with one array, _colorStops, whose entries are evenly spaced along the slider. With n stops there are n - 1 segments, and each segment is the same straight blend the slider already does. A two-colour slider is then simply the case with one segment, so there is no need for a separate mode or a second code path for it.

CalculateCurrentColor becomes the one place that turns a value into a colour. It clamps the value to the range 0 to 1, multiplies it by the segment count, takes the whole part as the segment index and lerps by the remainder. The index is capped at the last segment, because value 1 with three stops gives position 2, which would otherwise read past the end of the array. With the cap it becomes segment 1 with a blend of 1, which is the last colour.

Under the new lines, black, brown and blond at value 0.5 give position 1, so the segment is 1, the blend is 0 and the result is (0.5, 0.25, 0), exactly the brown. For two stops the segment count is 1, the index is always 0 and the blend is the clamped value. Color.Lerp clamps its argument anyway, so value 0.25 between black and blond gives (0.25, 0.225, 0.15) both before and after.

The background should not repeat this arithmetic. The loop already computes t for each column, so it can ask CalculateCurrentColor(t), and the painted gradient and the handle cannot drift apart. The texture is 775 columns wide and t is x divided by width - 1, so a middle stop of three falls on column 387, where t is exactly 0.5, and appears in the picture undiluted.

For SetSliderToClosestColor I keep the existing single-channel projection and run it once per segment. Each segment yields a position between 0 and 1 and therefore a candidate colour, and the candidate nearest to the requested colour wins. The slider value is then the segment index plus the position, divided by the segment count. Take (0.75, 0.575, 0.3), which lies halfway between brown and blond. The first segment clamps to its end, the brown, at a squared distance of about 0.258. In the second segment every channel gives 0.5, so the distance is practically 0 and the slider goes to 0.75.

A full vector projection onto each segment would be a truer meaning of closest, and it is tempting while I am here. It would, however, move two-colour sliders for many stored colours that lie off their line. The avatar sub menu initialises its sliders with a left and a right colour and then positions them from the current settings, so that shift would show up in existing menus. With one segment the projected position passes straight through as the slider value, so keeping the projection leaves those results alone.

Unity's own Gradient type is another candidate, since it supports keys at arbitrary positions. It limits the number of keys, though, and offers no way back from a colour to a position, so I would still have to walk its segments for SetSliderToClosestColor. Even spacing covers the need with a plain array. The distance compares only red, green and blue, because the projection picks its channel from those three as well, and a palette with uneven alpha should not pull the slider towards a segment of the wrong hue.

A few edge cases need a decision. Two equal neighbouring stops make InverseLerp return 0, so that segment simply offers its starting colour. When two segments are equally near, the strict comparison keeps the earlier one. At a shared stop both segments give the same slider value, so the choice does not matter there. If a palette starts and ends with the same colour, a request for that colour goes to the left end, which is at least predictable.

The new Initialize overload rejects null and arrays with fewer than two colours by throwing an ArgumentException before it touches the slider, since a single colour leaves no segment to blend. It copies the array, because a caller that later reuses its own array would otherwise change the handle colours while the painted background stayed as it was. The two-colour Initialize keeps its signature and forwards to the overload. The field starts as two default colours, so a call to SetSliderToClosestColor before Initialize still works from two zero colours, just as the unassigned fields do today.

Tests should pin the two-colour case first: values 0, 0.25 and 1 give the plain Lerp, and a colour off the line gives the same slider value as before. For black, brown and blond they should check the handle at 0, 0.5 and 1, the lookup of (0.75, 0.575, 0.3) landing at 0.75, and that the lookup raises neither callback. One case each should cover the rejected short array and a caller changing its array after Initialize. The comments that speak of two ends also have to describe a sequence of colours.

@@ -1,9 +1,10 @@
 /*
- * A slider whose position blends between two colours given to Initialize. Initialize stores the
- * two ends, hooks the value listener and paints a 775x350 gradient as the background. When the
- * user moves the slider, the handle is recoloured and both the value callback and the colour
- * callback are raised. SetSliderToClosestColor works the other way: it projects a colour onto one
- * channel of the gradient and moves the slider without raising callbacks. The component owns the
+ * A slider whose position blends through two or more evenly spaced colours given to Initialize.
+ * Initialize stores the colours, hooks the value listener and paints a 775x350 gradient as the
+ * background. When the user moves the slider, the handle is recoloured and both the value callback
+ * and the colour callback are raised. SetSliderToClosestColor works the other way: it projects a
+ * colour onto one channel of each segment between neighbouring colours, picks the nearest result
+ * and moves the slider there without raising callbacks. The component owns the
  * generated texture and sprite and destroys them when the background is rebuilt or the component
  * is destroyed.
  */
@@ -24,8 +25,9 @@
         [SerializeField] private Image _sliderBackground;
         [SerializeField] private Image _sliderHandle;
         
-        private Color _leftColor;
-        private Color _rightColor;
+        // Colours along the slider, evenly spaced from the left end to the right end. There are
+        // always at least two, so there is always at least one segment to blend in.
+        private Color[] _colorStops = new Color[2];
         
         private const int TEXTURE_WIDTH = 775;
         private const int TEXTURE_HEIGHT = 350;
@@ -35,8 +37,20 @@
 
         public void Initialize(Color leftColor, Color rightColor)
         {
-            _leftColor = leftColor;
-            _rightColor = rightColor;
+            Initialize(new[] { leftColor, rightColor });
+        }
+
+        // Takes the colours in order from left to right and spaces them evenly along the slider.
+        public void Initialize(Color[] colorStops)
+        {
+            if (colorStops == null || colorStops.Length < 2)
+            {
+                throw new ArgumentException("The slider needs at least two colours.", nameof(colorStops));
+            }
+
+            // Copied, so that later changes to the caller's array can't make the handle differ from
+            // the painted background.
+            _colorStops = (Color[]) colorStops.Clone();
             
             InitializeSlider();
             CreateSliderBackground();
@@ -58,10 +72,45 @@
         
         public void SetSliderToClosestColor(Color col)
         {
-            // Works with RGBA vectors relative to the left colour, so the left end is the origin
-            // and the right end becomes c1.
-            var c0 = (Vector4) _leftColor;
-            var c1 = (Vector4) _rightColor;
+            var segmentCount = _colorStops.Length - 1;
+            var closestValue = 0f;
+            var closestDistance = float.PositiveInfinity;
+
+            for (var segment = 0; segment < segmentCount; segment++)
+            {
+                var startColor = _colorStops[segment];
+                var endColor = _colorStops[segment + 1];
+                var segmentPosition = ProjectOntoSegment(startColor, endColor, col);
+                var candidate = Color.Lerp(startColor, endColor, segmentPosition);
+                var distance = SquaredRgbDistance(candidate, col);
+
+                // On a tie the segment further to the left wins.
+                if (distance >= closestDistance) continue;
+
+                closestDistance = distance;
+                closestValue = (segment + segmentPosition) / segmentCount;
+            }
+
+            // Because the value is set silently, no callbacks fire, so the handle is recoloured
+            // directly here.
+            _slider.SetValueWithoutNotify(closestValue);
+            SetHandleColorBasedOnValue(_slider.value, out var dummyColor);
+        }
+
+        // Alpha is left out because ProjectOntoSegment doesn't consider it either.
+        private static float SquaredRgbDistance(Color a, Color b)
+        {
+            var difference = a - b;
+            return difference.r * difference.r + difference.g * difference.g + difference.b * difference.b;
+        }
+
+        // Returns the position of col between the two colours, from 0 at startColor to 1 at endColor.
+        private static float ProjectOntoSegment(Color startColor, Color endColor, Color col)
+        {
+            // Works with RGBA vectors relative to the start colour, so the start is the origin
+            // and the end becomes c1.
+            var c0 = (Vector4) startColor;
+            var c1 = (Vector4) endColor;
             var cc = (Vector4)col;
 
             cc -= c0;
@@ -80,11 +129,8 @@
                 cc.x = cc.y;
             }
             
-            // InverseLerp returns 0 when both ends share the chosen channel. Because the value is
-            // set silently, no callbacks fire, so the handle is recoloured directly here.
-            var sliderValue = Mathf.Clamp01(Mathf.InverseLerp(0, c1.x, cc.x));
-            _slider.SetValueWithoutNotify(sliderValue);
-            SetHandleColorBasedOnValue(_slider.value, out var dummyColor);
+            // InverseLerp returns 0 when both ends share the chosen channel.
+            return Mathf.Clamp01(Mathf.InverseLerp(0, c1.x, cc.x));
         }
 
         private void InitializeSlider()
@@ -103,7 +149,12 @@
 
         private Color CalculateCurrentColor(float sliderValue)
         {
-            return Color.Lerp(_leftColor, _rightColor, sliderValue);
+            var segmentCount = _colorStops.Length - 1;
+            var position = Mathf.Clamp01(sliderValue) * segmentCount;
+            // The right end of the slider belongs to the last segment, not to one after it.
+            var segment = Mathf.Min((int) position, segmentCount - 1);
+
+            return Color.Lerp(_colorStops[segment], _colorStops[segment + 1], position - segment);
         }
 
         private void OnSliderValueChanged(float value)
@@ -129,7 +180,7 @@
                 // end colours appear in the texture.
                 var t = x / (float)(width - 1);
                     
-                var hueValue = Color.Lerp(_leftColor, _rightColor, t);
+                var hueValue = CalculateCurrentColor(t);
 
                 for (var y = 0; y < height; y++)
                 {
